The COC selector tests only ever set the selector up with one group, VOC, and show it one sample. A selector that recorded the wrong group, lost one sample's groups when the user moved to another, or ignored what was already recorded would still pass. Cover it the way it is used: several groups side by side, switching between samples and back, and opening a sample that already has a group recorded. Setting the selector up again should also be shown to leave its boxes working, not merely unduplicated. Every existing check must stay.

The COC selector exists to let a user say which analyte groups apply to which sample on a chain of custody. That is a many-to-many choice, so the interesting mistakes are about keeping choices apart: one group from another, one sample from another. The present tests cannot see any of those mistakes, because the helper that builds the selector always passes the one-element list holding VOC, and the existing test displays only COC-1, MW-1, S-1 and R-1.

Take a selector that, through some slip, always writes the first group it was given, whichever box is ticked. Under the present set-up the first group is VOC and the only group is VOC, so the result is right by accident. The same goes for a selector that removes every row of a sample when one box is cleared: with one group there is only one row to remove, and the existing test's closing count of 0 is satisfied either way.

The set-up-again test has a similar gap. It calls SetUp a second time and counts the boxes whose text is VOC, expecting 1. That proves the box is not duplicated on screen, but it says nothing about whether the box still does its work. A second SetUp that reused the box and attached its change handler again would leave the count at 1 while every tick was handled twice.

So the helper has to stop deciding the groups. I let NewCocSelector take the groups as a params array and pass them on to SetUp as a list, keeping the empty member list and the COC_v1 row as they are. Each test then states the groups it depends on, and the existing test asks for VOC explicitly, which gives it exactly the set-up it has today.

I considered a second helper for the several-group case and leaving the first alone. That would duplicate the COC_v1 row and the member list for no gain, and it would hide the groups from the reader of the older test. Turning the add-and-remove test into a parameterised one is also tempting, but it would still show one group at a time, which is the very limitation I want to get rid of.

For the second group I choose SVOC on purpose. Its code contains VOC, so a lookup that matches loosely instead of by the whole code confuses the two. That costs nothing over an arbitrary second name and makes the pair more demanding. The tests themselves find a box by exact text, so looking for VOC never picks up the SVOC box.

The first new test walks one sample through three states. With S-1 on display, ticking SVOC must leave VOC unticked and give S-1 just SVOC. Ticking VOC as well must give both. Clearing SVOC must leave VOC ticked and recorded. A selector that always writes the first group fails at the first step, since S-1 would hold VOC, and one that clears the whole sample fails at the last, since S-1 would hold nothing.

The second new test is the one I care about most. To show another sample, a selector has to reset its boxes, and resetting a box in code raises the same CheckedChanged event as a click. If that is not held back, moving from S-1 to S-2 silently deletes what was recorded for S-1. The test ticks VOC for S-1, moves to S-2, expects VOC to be clear, ticks SVOC there and returns to S-1. It expects VOC ticked, SVOC clear, S-1 holding only VOC and S-2 holding only SVOC.

The third new test starts from rows the selector did not write: VOC for S-1 and SVOC for S-2, both on COC-1. Displaying S-1 must tick VOC only, and must not write a second VOC row while doing so, the mirror image of the reset problem. Clearing the box then has to remove S-1's row and leave S-2's alone. This matters because a box that opens unticked over an existing record invites the user to add it again.

In the set-up-again test I keep the VOC count and add the same count for SVOC, with both groups passed on both calls. Then I display S-1, tick VOC and expect exactly one recorded group, and clear it and expect none. If the handler ran twice, the list would read VOC, VOC, or the second insert would fail on a key if the table has one; either way the test goes red. Both the empty and the null member list go through this, because the test cases already vary that.

Reading the rows back deserves one shared helper. SampleGroups uses the table's Select with no arguments, which returns current rows only, so a row that is merely marked as deleted does not count as recorded. The existing test already closes with that same call. The helper returns a list and not a set, because a set would hide precisely the duplicate rows that the set-up-again test and the existing-row test look for.

Where two groups are expected together I compare without regard to order, since the order in which the table hands back rows is not something the selector promises. Where one group is expected I compare exactly, which fixes the count at one as well as the value. Box uses Single, so it fails loudly if a group has no box or more than one, and each call looks the box up afresh in case displaying another sample rebuilds the boxes.

Some of this rests on behaviour that still has to be checked against the selector itself. I take it that DisplayData ticks the boxes from the SampleCOCSPM_v1 rows for the given chain of custody and sample, which is what its name and arguments suggest. I also take it that SVOC needs no more preparation in the fixture than VOC does. If the fixture probably lists known groups somewhere, SVOC has to be among them.

Nothing outside the tests needs to change for this to be worthwhile, and if one of the new cases fails, it points at a real loss or duplication of sample data and not at a matter of taste. The opening comment of the file also describes the helpers, so it should mention how boxes are picked and how recorded groups are read back, alongside Find.

@@ -3,8 +3,9 @@
  * Each test adds rows with AddRow, given a table name followed by column/value pairs. It then
  * binds a control to a table field or a section string and drives it the way a user would, by
  * setting editor text or checking boxes. The assertions read back what ended up in the rows. Find
- * walks the control tree so tests can reach checkboxes the COC selector builds for itself. The
- * fixture runs in a single-threaded apartment because it creates WinForms controls.
+ * walks the control tree so tests can reach checkboxes the COC selector builds for itself. Box
+ * picks the checkbox of one group that way, and SampleGroups lists the groups recorded for a
+ * sample. The fixture runs in a single-threaded apartment because it creates WinForms controls.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,9 @@
         [Test]
         public void CocSelectorAddsAndRemovesTheSampleGroupRow()
         {
-            COCSelector selector = NewCocSelector();
-            selector.DisplayData("COC-1", "MW-1", "S-1", "R-1");
-            CheckBox voc = Find<CheckBox>(selector).Single(c => c.Text == "VOC");
+            COCSelector selector = NewCocSelector("VOC");
+            selector.DisplayData("COC-1", "MW-1", "S-1", "R-1");
+            CheckBox voc = Box(selector, "VOC");
             DataTable sampleCoc = Format.Edd.Tables["SampleCOCSPM_v1"];
 
             // Checking the VOC box adds one SampleCOCSPM_v1 row built from the DisplayData
@@ -138,29 +139,116 @@
             Assert.AreEqual(0, sampleCoc.Select().Length);
         }
 
+        [Test]
+        public void CocSelectorKeepsTheGroupsOfASampleApart()
+        {
+            // SVOC contains VOC, so a group matched by part of its code would be caught here too.
+            COCSelector selector = NewCocSelector("VOC", "SVOC");
+            selector.DisplayData("COC-1", "MW-1", "S-1", "R-1");
+
+            Box(selector, "SVOC").Checked = true;
+            Assert.IsFalse(Box(selector, "VOC").Checked);
+            CollectionAssert.AreEqual(new[] { "SVOC" }, SampleGroups("S-1"));
+
+            Box(selector, "VOC").Checked = true;
+            CollectionAssert.AreEquivalent(new[] { "VOC", "SVOC" }, SampleGroups("S-1"));
+
+            // Unchecking one group must leave the row of the other in place.
+            Box(selector, "SVOC").Checked = false;
+            Assert.IsTrue(Box(selector, "VOC").Checked);
+            CollectionAssert.AreEqual(new[] { "VOC" }, SampleGroups("S-1"));
+        }
+
+        [Test]
+        public void CocSelectorKeepsEachSamplesGroupsWhenMovingBetweenSamples()
+        {
+            COCSelector selector = NewCocSelector("VOC", "SVOC");
+            selector.DisplayData("COC-1", "MW-1", "S-1", "R-1");
+            Box(selector, "VOC").Checked = true;
+
+            // Showing S-2 clears the VOC box, which must not be taken for the user unchecking it
+            // on S-1.
+            selector.DisplayData("COC-1", "MW-1", "S-2", "R-2");
+            Assert.IsFalse(Box(selector, "VOC").Checked);
+            Box(selector, "SVOC").Checked = true;
+
+            selector.DisplayData("COC-1", "MW-1", "S-1", "R-1");
+            Assert.IsTrue(Box(selector, "VOC").Checked);
+            Assert.IsFalse(Box(selector, "SVOC").Checked);
+            CollectionAssert.AreEqual(new[] { "VOC" }, SampleGroups("S-1"));
+            CollectionAssert.AreEqual(new[] { "SVOC" }, SampleGroups("S-2"));
+        }
+
+        [Test]
+        public void CocSelectorShowsAndRemovesAGroupRecordedBeforehand()
+        {
+            AddRow("SampleCOCSPM_v1", "chain_of_custody", "COC-1", "sys_sample_code", "S-1", "method_analyte_group_code", "VOC", "EDGE_parent_rowID", "R-1");
+            AddRow("SampleCOCSPM_v1", "chain_of_custody", "COC-1", "sys_sample_code", "S-2", "method_analyte_group_code", "SVOC", "EDGE_parent_rowID", "R-2");
+            COCSelector selector = NewCocSelector("VOC", "SVOC");
+
+            // Checking the box to show the existing row must not write that row a second time.
+            selector.DisplayData("COC-1", "MW-1", "S-1", "R-1");
+            Assert.IsTrue(Box(selector, "VOC").Checked);
+            Assert.IsFalse(Box(selector, "SVOC").Checked);
+            CollectionAssert.AreEqual(new[] { "VOC" }, SampleGroups("S-1"));
+
+            Box(selector, "VOC").Checked = false;
+            CollectionAssert.IsEmpty(SampleGroups("S-1"));
+            CollectionAssert.AreEqual(new[] { "SVOC" }, SampleGroups("S-2"));
+        }
+
         [TestCase(true)]
         [TestCase(false)]
         public void CocSelectorSetUpAgainOnAFormatReopenKeepsOneBoxPerGroup(bool withMemberList)
         {
-            COCSelector selector = NewCocSelector();
+            COCSelector selector = NewCocSelector("VOC", "SVOC");
 
             // The selector was already set up by NewCocSelector. Setting it up again, once with an
-            // empty member list and once with null, must not add a second VOC box.
-            selector.SetUp(Format, new List<string> { "VOC" }, withMemberList ? new List<string>() : null);
+            // empty member list and once with null, must not add a second box for either group.
+            selector.SetUp(Format, new List<string> { "VOC", "SVOC" }, withMemberList ? new List<string>() : null);
 
             Assert.AreEqual(1, Find<CheckBox>(selector).Count(c => c.Text == "VOC"));
-        }
-
-        /// <summary>
-        /// Adds the COC_v1 row the selector reads, then sets the selector up with the single group
-        /// VOC and an empty member list.
-        /// </summary>
-        private COCSelector NewCocSelector()
+            Assert.AreEqual(1, Find<CheckBox>(selector).Count(c => c.Text == "SVOC"));
+
+            // The box must also still work, and handle each change once: a change handled twice
+            // would write the row twice.
+            selector.DisplayData("COC-1", "MW-1", "S-1", "R-1");
+            Box(selector, "VOC").Checked = true;
+            CollectionAssert.AreEqual(new[] { "VOC" }, SampleGroups("S-1"));
+            Box(selector, "VOC").Checked = false;
+            CollectionAssert.IsEmpty(SampleGroups("S-1"));
+        }
+
+        /// <summary>
+        /// Adds the COC_v1 row the selector reads, then sets the selector up with the given groups
+        /// and an empty member list.
+        /// </summary>
+        private COCSelector NewCocSelector(params string[] groups)
         {
             AddRow("COC_v1", "chain_of_custody", "COC-1", "lab_code", "LAB");
             COCSelector selector = new COCSelector();
-            selector.SetUp(Format, new List<string> { "VOC" }, new List<string>());
+            selector.SetUp(Format, groups.ToList(), new List<string>());
             return selector;
+        }
+
+        /// <summary>
+        /// The selector's checkbox for a group. Fails unless there is exactly one.
+        /// </summary>
+        private static CheckBox Box(COCSelector selector, string group)
+        {
+            return Find<CheckBox>(selector).Single(c => c.Text == group);
+        }
+
+        /// <summary>
+        /// The group codes of the sample's current SampleCOCSPM_v1 rows, one entry per row, so a
+        /// row written twice shows up twice.
+        /// </summary>
+        private List<string> SampleGroups(string sampleCode)
+        {
+            return Format.Edd.Tables["SampleCOCSPM_v1"].Select()
+                .Where(r => (string)r["sys_sample_code"] == sampleCode)
+                .Select(r => (string)r["method_analyte_group_code"])
+                .ToList();
         }
 
         /// <summary>
